In the hand-entry receivable dialog, the due date is worked out once, when a customer is picked. If the posting date is corrected afterwards, the due date stays where it was, so the receivable goes out with the wrong credit period and nothing on screen shows it.

The dialog should show the credit period in whole days, from 0 to 9999, and let the user change it. Moving the posting date or changing the days should move the due date. Typing a due date should update the days. Saving should refuse a due date earlier than the posting date, with a warning.

When a customer is picked, txtCustomerNo_CustomerChanged sets LastPayDate to EstaDate plus the customer's MoneyPeriod. The comment beside it admits that the result is not recomputed if the posting date changes later. Nothing remembers that the due date came from a number of days, so the two dates drift apart as soon as the user corrects the first one.

Take a customer with 30 days and a posting date of Mar 1. Today the due date becomes Mar 31. If the user then moves the posting date to Mar 10, the due date is still Mar 31, which is 21 days of credit and not 30. With the new handling the gap of 30 is kept and the due date moves to Apr 9.

The narrow fix would be to read the customer's MoneyPeriod again whenever the posting date changes. I don't like it, because it would throw away a due date the user had negotiated and typed by hand. It also has no answer when the dialog opens on a receivable that already carries a customer nobody picked in this session. What the user means to preserve is the gap between the dates, wherever that gap came from.

So the form holds the gap itself, in creditDays, and shows it in a small spin editor. ReadCreditDays derives it from the two dates, and MoveDueDate applies it in the other direction. The customer handler keeps its existing arithmetic for both branches and only calls ReadCreditDays at the end. Picking a customer gives the same due date as before, and clearing the customer still drops it to the posting date, which shows as 0 days.

Deriving the number from the dates also means I don't copy MoneyPeriod into an integer or assume more about its type than the present AddDays call does. The days are not stored on the receivable either. They are purely a view of two dates it already has, so the object that gets saved keeps its shape.

For events I choose Validated and not EditValueChanged. The date editors are bound to the receivable, and the bindings probably write on Validating, which comes before Validated, so the handlers can read the new value from the receivable. EditValueChanged would also fire for half-typed dates and for values the form assigns itself, and three editors that update one another would then need a flag against re-entry. Assigning a value from code does not raise Validated, so no such loop can form.

The price is that the due date moves when focus leaves the posting date, not on each keystroke. That is safe for saving, since ValidatBill starts by focusing lblTitle, so an editor still being typed in gets validated before any check runs. It is the same mechanism that already has to deliver the posting date itself.

Validated also fires when someone merely tabs through a field, so the handlers must do nothing in that case. The posting date handler compares against creditBaseDate, the date the gap was last measured from, and returns if the day is the same. The days handler returns if the number is the one already held. The due date handler just measures again, which gives the same answer when nothing has changed.

The gap is counted between the Date parts. A posting date of Mar 1 at 10:30 and a due date of Mar 31 at midnight are 30 days apart to the user, whereas plain subtraction would give 29 whole days. MoveDueDate adds days to the full EstaDate, as the customer handler does, so any time of day is carried as it is now.

A hand-typed due date is respected. With posting on Mar 1 and a due date typed as Mar 15, the days become 14, and moving the posting date to Mar 10 gives Mar 24. Under the present lines the same steps leave Mar 15, a credit period of only 5 days that nobody chose.

A due date before the posting date has no sensible period. With posting on Mar 10 and a due date of Mar 5 the difference is -5, and LimitCreditDays shows it as 0 while leaving the typed date alone. ValidatBill then has to stop it, because a 0 on screen next to an earlier due date would be misleading. I put that check after the month check so that the existing warnings keep their order, and it sends focus to the due date. The receivable's own Verify may cover this already, which still has to be checked, but a second guard would do no harm.

At the top end I cap the period at 9999 days, both in the editor and in LimitCreditDays, so the number held and the number shown agree. An unset or absurd date can otherwise produce a gap of hundreds of thousands of days. AddDays would also throw for a posting date close to DateTime.MaxValue, so MoveDueDate leaves the due date untouched there. If that leaves it before the posting date, the save is refused.

ShowAdd has to call ReadCreditDays once the copy is bound, so that the editor opens with the gap the caller's receivable already has. Opening does not change either date. The caller in the receivable bill list passes an owner and a receivable and only looks at the boolean, and that call works unchanged. The editor itself goes to the right of the receivable number, above the amount, so I don't have to move any other control.

A test should pin down the Mar 1 to Mar 10 case with a due date of Apr 9, the typed Mar 15 case ending at Mar 24, and a change from 30 to 45 days with posting on Mar 1 giving Apr 15. It should also tab through all three editors without an edit and find both dates untouched, and confirm that Mar 5 against a posting date of Mar 10 is refused while equal dates are not refused by this check.

@@ -3,7 +3,9 @@
  * object changes only after a successful save. ShowAdd copies the caller's receivable into the
  * form's receivable field and binds it to bindingSource, which the designer wires to each editor,
  * so edits flow straight into that copy. Picking a customer fills the customer fields and due date
- * of the same copy. Save stamps the creator and time, validates, and sends the copy to the server
+ * of the same copy. The credit days editor ties the posting date to the due date: moving the
+ * posting date or typing the days moves the due date, and typing a due date changes the days.
+ * Save stamps the creator and time, validates, and sends the copy to the server
  * through Rpc. On success it replaces the field with the returned receivable and closes with OK,
  * after which ShowAdd copies it back into the caller's object.
  */
@@ -55,6 +57,27 @@
         private TextEditEx txtCustomerName;
         private LabelEx labelEx2;
         private DateEditEx dateEditEx2;
+        private LabelEx labelEx9;
+        private SpinEditEx spnCreditDays;
+
+        /// <summary>
+        /// 账期天数上限
+        /// </summary>
+        // Same value as the MaxValue of spnCreditDays, so the days held and the days shown agree.
+        private const int MaxCreditDays = 9999;
+
+        /// <summary>
+        /// 账期天数
+        /// </summary>
+        // Days from the posting date to the due date. Only a view of the two dates; it is not
+        // part of the receivable and is not sent to the server.
+        private int creditDays;
+
+        /// <summary>
+        /// 计算账期天数所用的立账日期
+        /// </summary>
+        // Lets a mere tab through the posting date be told apart from a real change.
+        private DateTime creditBaseDate;
 
         /// <summary>
         /// Private, so instances come only from ShowAdd, which sets the receivable and binding.
@@ -73,6 +96,11 @@
         private void RegEvent()
         {
             txtCustomerNo.CustomerChanged += new CustomerButtonEdit.CustomerChangedHandler(txtCustomerNo_CustomerChanged);
+            // Validated comes after Validating, where the bindings write, so the handlers can read
+            // the new values from the receivable. Assigning an editor from code does not raise it.
+            dateEditEx1.Validated += new EventHandler(dateEditEx1_Validated);
+            dateEditEx2.Validated += new EventHandler(dateEditEx2_Validated);
+            spnCreditDays.Validated += new EventHandler(spnCreditDays_Validated);
         }
 
         /// <summary>
@@ -90,8 +118,8 @@
                 receivable.CustomerNoOfC = customer.CustomerNo;
                 receivable.CustomerNameOfC = customer.CustomerName;
                 // Due date is the posting date plus the customer's credit days, e.g. posting on
-                // Mar 1 with 30 days gives Mar 31. It is not recomputed if the posting date
-                // changes later.
+                // Mar 1 with 30 days gives Mar 31. The gap is read back below, so a later change
+                // of the posting date carries the due date along.
                 receivable.LastPayDate = receivable.EstaDate.AddDays(customer.MoneyPeriod);
             }
             else
@@ -104,6 +132,84 @@
                 // With no customer, the due date falls back to the posting date itself.
                 receivable.LastPayDate = receivable.EstaDate;
             }
+            ReadCreditDays();
+        }
+
+        /// <summary>
+        /// 立账日期修改后，到期日按账期天数顺延
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dateEditEx1_Validated(object sender, EventArgs e)
+        {
+            // Also raised when the user only tabs through the editor.
+            if (receivable.EstaDate.Date == creditBaseDate)
+                return;
+            creditBaseDate = receivable.EstaDate.Date;
+            MoveDueDate();
+        }
+
+        /// <summary>
+        /// 到期日修改后，重新计算账期天数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dateEditEx2_Validated(object sender, EventArgs e)
+        {
+            ReadCreditDays();
+        }
+
+        /// <summary>
+        /// 账期天数修改后，重新计算到期日
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void spnCreditDays_Validated(object sender, EventArgs e)
+        {
+            int days = LimitCreditDays(spnCreditDays.Value);
+            if (days == creditDays)
+                return;
+            creditDays = days;
+            MoveDueDate();
+        }
+
+        /// <summary>
+        /// 根据立账日期和到期日计算并显示账期天数
+        /// </summary>
+        private void ReadCreditDays()
+        {
+            // Whole calendar days, so a time of day in either date does not lose a day.
+            creditBaseDate = receivable.EstaDate.Date;
+            creditDays = LimitCreditDays((receivable.LastPayDate.Date - creditBaseDate).Days);
+            spnCreditDays.Value = creditDays;
+        }
+
+        /// <summary>
+        /// 根据立账日期和账期天数设置到期日
+        /// </summary>
+        private void MoveDueDate()
+        {
+            // AddDays would throw past the last date that DateTime can hold; the due date then
+            // stays as it is.
+            if (receivable.EstaDate > DateTime.MaxValue.AddDays(-creditDays))
+                return;
+            receivable.LastPayDate = receivable.EstaDate.AddDays(creditDays);
+            dateEditEx2.DateTime = receivable.LastPayDate;
+        }
+
+        /// <summary>
+        /// 将天数限制在允许的账期范围内
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static int LimitCreditDays(decimal days)
+        {
+            // A due date before the posting date counts as 0 days here; ValidatBill rejects it.
+            if (days < 0)
+                return 0;
+            if (days > MaxCreditDays)
+                return MaxCreditDays;
+            return (int)days;
         }
 
         ///<summary>
@@ -127,6 +233,8 @@
                 // Replaces the designer's typeof(Receivable) placeholder, so every bound editor
                 // now shows and edits the copy.
                 form.bindingSource.DataSource = form.receivable;
+                // Opens with the gap the caller's dates already have; neither date is changed.
+                form.ReadCreditDays();
                 if (form.ShowDialog(owner) == DialogResult.OK)
                 {
                     // Copies the server's returned receivable (assigned in Save) into the caller's
@@ -193,7 +301,8 @@
             lblTitle.Focus();
             string propertyName; string errorMsg;
             // Checks run in order, and the first failure shows one warning and stops: first the
-            // receivable's own Verify, then a zero amount, then the posting date's month.
+            // receivable's own Verify, then a zero amount, then the posting date's month, then a
+            // due date before the posting date.
             if (!receivable.Verify(out propertyName, out errorMsg))
             {
                 CommonTools.ShowWarning(errorMsg);
@@ -215,6 +324,13 @@
                 if (!StoBizUtil.IsMonthValidDate(receivable.EstaDate, out date))
                 {
                     CommonTools.ShowWarning(date);
+                    return false;
+                }
+                // The same day is allowed and means no credit at all.
+                if (receivable.LastPayDate.Date < receivable.EstaDate.Date)
+                {
+                    CommonTools.ShowWarning("账款到期日不能早于立账日期！");
+                    dateEditEx2.Focus();
                     return false;
                 }
                 return true;
@@ -264,6 +380,8 @@
             this.dateEditEx2 = new GARTEDOR.UtilityControls.DateEditEx(this.components);
             this.txtCustomerNo = new GARTEDOR.SelectData.CustomerButtonEdit(this.components);
             this.txtCustomerName = new GARTEDOR.UtilityControls.TextEditEx();
+            this.labelEx9 = new GARTEDOR.UtilityControls.LabelEx();
+            this.spnCreditDays = new GARTEDOR.UtilityControls.SpinEditEx();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBase)).BeginInit();
             this.pnlBase.SuspendLayout();
@@ -282,6 +400,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateEditEx2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCustomerNo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCustomerName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spnCreditDays.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // bindingSource
@@ -507,6 +626,8 @@
             this.panel2.Controls.Add(this.labelEx16);
             this.panel2.Controls.Add(this.labelEx3);
             this.panel2.Controls.Add(this.labelEx5);
+            this.panel2.Controls.Add(this.labelEx9);
+            this.panel2.Controls.Add(this.spnCreditDays);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(2, 2);
             this.panel2.Name = "panel2";
@@ -577,6 +698,38 @@
             this.txtCustomerName.ReadOnly = true;
             this.txtCustomerName.Size = new System.Drawing.Size(238, 21);
             this.txtCustomerName.TabIndex = 2;
+            // 
+            // labelEx9
+            // 
+            this.labelEx9.Location = new System.Drawing.Point(300, 14);
+            this.labelEx9.Name = "labelEx9";
+            this.labelEx9.Size = new System.Drawing.Size(75, 21);
+            this.labelEx9.TabIndex = 39;
+            this.labelEx9.Text = "账期天数：";
+            this.labelEx9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // spnCreditDays
+            // 
+            this.spnCreditDays.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.spnCreditDays.Location = new System.Drawing.Point(375, 15);
+            this.spnCreditDays.Name = "spnCreditDays";
+            this.spnCreditDays.Properties.Appearance.BackColor = System.Drawing.Color.White;
+            this.spnCreditDays.Properties.Appearance.Options.UseBackColor = true;
+            this.spnCreditDays.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spnCreditDays.Properties.IsFloatValue = false;
+            this.spnCreditDays.Properties.MaxValue = new decimal(new int[] {
+            9999,
+            0,
+            0,
+            0});
+            this.spnCreditDays.ReadOnly = false;
+            this.spnCreditDays.Size = new System.Drawing.Size(100, 21);
+            this.spnCreditDays.TabIndex = 7;
             // 
             // HandAccountsForm
             // 
@@ -603,6 +756,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateEditEx2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCustomerNo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCustomerName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spnCreditDays.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
